A page built with InfoPacket and closed with PageCFG ends in a 16-byte trailer that carries a packet count, a page checksum and its own checksum, but nothing ever reads that trailer back. FanalysisInfo has no notion of a trailer: it cuts the trailer into frames like packet bytes, decodes a corrupted packet without complaint, and can fail outright on a valid page. We need to accept a whole stored page, trailer included, check it, say which check failed, and decode its packets only when the page is intact.

Today the class writes pages but only half-reads them. InfoPacket appends each accepted 12-byte packet to lstTotPage. PageCFG then produces the trailer from the running total: a leading checksum, the packet count as one byte, the page checksum from fPageCS, the end flag 0x83, and twelve zero bytes, 16 bytes in all. That is the whole integrity scheme of a page. The only decoder, FanalysisInfo, takes a flat byte list, reads it as whole 12-byte frames, and drops a trailing partial frame. It never looks for a trailer and never compares anything against one.

This goes wrong in two ways. First, a packet damaged in storage or transfer is decoded as if it were good, because nothing recomputes the page checksum. Second, when a caller hands FanalysisInfo a full page, the trailer is read as frame data. Take the three packets the tests build, 36 bytes, plus the 16-byte trailer from PageCFG(3), 52 bytes in total. FanalysisInfo computes 52 / 12 = 4 frames. The fourth frame is trailer bytes 0 to 11, and its command byte is the count, 0x03, so it is skipped and the page happens to decode. With 53 packets, though, the count byte is 0x35, one of the two command bytes that are decoded. That frame's address byte is then the page checksum, and its length byte is 0x83. Copying 131 data bytes out of a 12-byte frame throws, the catch sets Flag to false, and an intact page is rejected. The same happens with 55 packets, whose count is 0x37. So whether a whole page decodes depends on how many packets it holds, and a damaged page can still decode.

What I want is a reader that mirrors PageCFG. It takes the page bytes, checks that the length is some number of whole packets followed by exactly 16 trailer bytes, and checks every field of the trailer. It hands back the packet bytes only when all of them agree. On top of that I want a decoder that runs this check first and then passes the packet bytes to the unchanged FanalysisInfo. Callers that already decode packet lists directly keep their behaviour. Callers with a stored page get a decoder that never sees the trailer.

I considered teaching FanalysisInfo itself to detect a trailer at the end of its input. That would change what an existing public method returns for inputs it handles today. It would also have to guess whether the last 16 bytes are a trailer or part of a frame, since nothing in a frame marks it as packet data. A separate entry point that is told it is reading a page needs no such guess, and FanalysisInfo, including the existing test that feeds it two copied frames, stays exactly as it is.

The checks follow the trailer layout that PageCFG builds. The leading byte must equal the wrapping sum of the next three bytes. fPRGcfgCS already tests exactly that, with byte 0 against the sum of the rest, so I pass it the first four trailer bytes rather than re-implementing the sum. Byte 3 must be 0x83, and bytes 4 to 15 must be zero, because PageCFG pads with "83".PadRight(26, '0'). Byte 1 must equal the number of packets, and byte 2 must equal ClassComFuncation.GetCS over the packet bytes. That is the same function fPageCS applies to lstTotPage, so a page written from a fresh instance matches by construction. The count comparison casts the packet count to byte, just as PageCFG casts tcount to byte before taking its checksum.

The order of the checks matters for the messages. Length comes first, since nothing else can be located without it. Next comes the trailer's own checksum, because if that fails the other trailer fields cannot be trusted. Then the end flag and zero padding, then the count, and last the page checksum, which is the only check that reads the packets. Each failure sets strErr through DALRIVIK.ClassLib.TransCtr.Translate, the way InfoPacket reports "Data error". The new keys are "Page length error", "Page tail CS error", "Page end error", "Page count error" and "Page CS error". Translate probably returns the key when it has no entry, but whether translations get added is up to whoever maintains that table.

To keep the page format in one place I add private constants for the packet length, the trailer length and the end flag. PageCFG uses the end-flag constant instead of the literal 0x83 when it builds its checksum list. The value is the same, so its output does not change. The "83" inside the SetCmd string stays literal, since it is text, not a byte. InfoWritePRG and FanalysisInfo keep their literal 12s. Rewriting them would not change behaviour and is not what this work is about.

The new reader creates its own packet list, fills it only on success, and does not read or touch lstTotPage. Checking a received page must not disturb a page being built in the same instance, and fPageCS would be wrong if it did. I state that in the lstTotPage comment so nobody assumes the reader resets the builder.

The combined decoder takes the same isNVchip, dicData and modefg parameters as FanalysisInfo, plus strErr. When the page check fails it sets dicData to a new empty dictionary and returns false without decoding. That is the same shape FanalysisInfo leaves when it starts, so a caller never gets stale entries back. When the check passes it returns whatever FanalysisInfo returns. If decoding fails it reports "Data error", the text the class already uses for bad packet data, so strErr is never left empty on a false result.

Two examples under the new lines. The 52-byte page from the three test packets: 52 is at least 16 and 36 is divisible by 12. The trailer's leading byte is (byte)(3 + S + 0x83), where S is the page sum, and that passes fPRGcfgCS. Byte 3 is 0x83, the padding is zero, byte 1 equals 36 / 12 = 3, and byte 2 equals S. The result is true, with the 36 packet bytes handed to FanalysisInfo, which yields keys 0x00, 4 and 5 as it does today. Flip any one packet data byte and every trailer check still passes except the last, so the result is false with "Page CS error" and no decoding. The 53-packet page, which FanalysisInfo rejects today, now has its trailer stripped before decoding and is decoded on its packets alone.

The edge cases are short. A page of just a trailer, as PageCFG(0) writes after no packets, has length 16 and zero packets. Its trailer is 0x83, 0x00, 0x00, 0x83 and zeros, which passes every check, so FanalysisInfo gets an empty list and returns true with an empty dictionary. Lengths under 16, or where length minus 16 is not a multiple of 12, fail before any indexing. A null list would throw on Count, unlike in FanalysisInfo, which reads Count inside its try and returns false. Above 255 packets, the count wraps in the byte comparison. PageCFG's "X2" text could not represent such a page in 16 bytes anyway, so it is not a real case.

Comments need to follow. The file header gets a sentence on reading pages back, and PageCFG's comment points to the reader of its trailer. The FanalysisInfo comment about 12-byte frames should say that a trailer is not recognised there and that whole pages go through the new decoder.

Tests should pin down these cases: a round trip where packets plus PageCFG's trailer verify and decode to the same dictionary FanalysisInfo gives on the bare packets. Each failure path with its own message: a truncated page, a bad trailer checksum, a wrong end flag, non-zero padding, a wrong count, and a flipped packet byte. A 53-packet page that now decodes. And a check that lstTotPage has the same count before and after verifying a page.

@@ -5,7 +5,9 @@
  * trailer, so packets must be built before the trailer. FanalysisInfo goes the other way: it
  * splits received bytes into frames and maps known EEPROM addresses to flag keys from InitEEpAny.
  * It also gathers time and OLC ranges that FanalysisTim and FanalysisOLC render as hex. FileCSSum
- * and fPRGcfgCS provide separate 16-bit and 8-bit sum checks.
+ * and fPRGcfgCS provide separate 16-bit and 8-bit sum checks. FanalysisPage reads a whole page
+ * back, checks every trailer field against its packets and returns only the packet bytes, and
+ * FanalysisPageInfo decodes such a page with FanalysisInfo once that check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
         public byte uPageCS;
 
         /// <summary>
+        /// 信息包长度 / Page尾长度 / Page尾结束标志
+        /// </summary>
+        private const int PRG4PacketLen = 12;
+        private const int PageTailLen = 16;
+        private const byte PageEndFlag = 0x83;
+
+        /// <summary>
         /// Each packet built by InfoPacket is appended here, and fPageCS sums the whole list.
         /// Nothing in this class clears it, so the page checksum covers all packets since the
-        /// instance was created.
+        /// instance was created. FanalysisPage neither reads nor changes it.
         /// </summary>
         public List<byte> lstTotPage = new List<byte>();
 
@@ -233,15 +242,86 @@
             // The trailer is 16 bytes written as 32 hex characters: its own checksum, the packet
             // count, the page checksum, 0x83 and 12 zero bytes. The leading checksum covers only
             // count, page checksum and 0x83. Example: tcount 5 and page CS "10" give 05+10+83 =
-            // 0x98, so the result is "98" + "05" + "10" + "83" + 24 zeros.
+            // 0x98, so the result is "98" + "05" + "10" + "83" + 24 zeros. FanalysisPage reads a
+            // page ending in this trailer and checks each of these fields.
             string CS = fPageCS();
             List<Byte> lst = new List<byte>();
             lst.Add((byte)tcount);
             lst.AddRange(ClassComFuncation.GetHexStringBytes(CS));
-            lst.Add(0x83);
+            lst.Add(PageEndFlag);
             byte ucTCS = ClassComFuncation.GetCS(lst.ToArray());
             SetCmd = Convert.ToString(ucTCS, 16).PadLeft(2, '0') + tcount.ToString("X2") + CS + "83".PadRight(26, '0');
             return SetCmd;
+        }
+
+
+        /// <summary>
+        /// Page页校验拆分 范式  信息包*N + CS + COUNT + CS + 83
+        /// </summary>
+        /// <param name="lstPage">整页数据(信息包+Page尾)</param>
+        /// <param name="lstPackets">校验通过后的信息包数据</param>
+        /// <param name="strErr"></param>
+        /// <returns></returns>
+        public bool FanalysisPage(List<byte> lstPage, ref List<byte> lstPackets, ref string strErr)
+        {
+            // A page is whole 12-byte packets followed by the 16-byte trailer that PageCFG writes.
+            // lstPackets is always replaced; it receives the packet bytes only when every trailer
+            // field agrees with them, otherwise it stays empty and strErr names the failed check.
+            bool flag = false;
+            strErr = "";
+            lstPackets = new List<byte>();
+            if (lstPage.Count < PageTailLen || (lstPage.Count - PageTailLen) % PRG4PacketLen != 0)
+            {
+                strErr = DALRIVIK.ClassLib.TransCtr.Translate("Page length error");
+                return flag;
+            }
+            int dataLen = lstPage.Count - PageTailLen;
+            byte[] bPackets = new byte[dataLen];
+            byte[] bTail = new byte[PageTailLen];
+            for (int i = 0; i < dataLen; i++)
+            {
+                bPackets[i] = lstPage[i];
+            }
+            for (int i = 0; i < PageTailLen; i++)
+            {
+                bTail[i] = lstPage[dataLen + i];
+            }
+            // Trailer bytes: [0] its own checksum over [1]..[3], [1] packet count, [2] page
+            // checksum, [3] end flag 0x83, [4]..[15] zero. The trailer's own checksum is tested
+            // first, since the other fields cannot be trusted without it.
+            if (!fPRGcfgCS(new byte[] { bTail[0], bTail[1], bTail[2], bTail[3] }))
+            {
+                strErr = DALRIVIK.ClassLib.TransCtr.Translate("Page tail CS error");
+                return flag;
+            }
+            if (bTail[3] != PageEndFlag)
+            {
+                strErr = DALRIVIK.ClassLib.TransCtr.Translate("Page end error");
+                return flag;
+            }
+            for (int i = 4; i < PageTailLen; i++)
+            {
+                if (bTail[i] != 0x00)
+                {
+                    strErr = DALRIVIK.ClassLib.TransCtr.Translate("Page end error");
+                    return flag;
+                }
+            }
+            // The count field is one byte, as PageCFG casts tcount to byte for its checksum.
+            if (bTail[1] != (byte)(dataLen / PRG4PacketLen))
+            {
+                strErr = DALRIVIK.ClassLib.TransCtr.Translate("Page count error");
+                return flag;
+            }
+            // Same wrapping byte sum that fPageCS takes over lstTotPage when the page is built.
+            if (bTail[2] != ClassComFuncation.GetCS(bPackets))
+            {
+                strErr = DALRIVIK.ClassLib.TransCtr.Translate("Page CS error");
+                return flag;
+            }
+            lstPackets.AddRange(bPackets);
+            flag = true;
+            return flag;
         }
 
 
@@ -453,7 +533,9 @@
                 #region 
                 // Input is read as whole 12-byte frames in InfoPacket layout, and a trailing
                 // partial frame is ignored. Only frames whose command byte is 0x35 or 0x37 are
-                // decoded; others are skipped.
+                // decoded; others are skipped. A page trailer is not recognised here and would be
+                // cut into frames like packet bytes, so whole pages go through FanalysisPageInfo,
+                // which checks and strips the trailer first.
                 int count = lstinfo.Count / 12;
                 for (int n = 0; n < count; n++)
                 {
@@ -535,6 +617,35 @@
             }
             return Flag;
         }
+
+
+        /// <summary>
+        /// Fanalysis解析整页PRG4数据(含Page尾),校验通过后再解析
+        /// </summary>
+        /// <param name="lstPage">整页数据(信息包+Page尾)</param>
+        /// <param name="isNVchip">U8U3/0, U5为1</param>
+        /// <param name="dicData"></param>
+        /// <param name="modefg"></param>
+        /// <param name="strErr"></param>
+        /// <returns></returns>
+        public bool FanalysisPageInfo(List<byte> lstPage, bool isNVchip, ref Dictionary<int, string> dicData, bool modefg, ref string strErr)
+        {
+            // The trailer is checked and cut off before decoding, so it never reaches
+            // FanalysisInfo as a frame. A page that fails the check leaves dicData as a new empty
+            // dictionary, the same shape FanalysisInfo starts from, and nothing is decoded.
+            List<byte> lstPackets = new List<byte>();
+            if (!FanalysisPage(lstPage, ref lstPackets, ref strErr))
+            {
+                dicData = new Dictionary<int, string>();
+                return false;
+            }
+            bool flag = FanalysisInfo(lstPackets, isNVchip, ref dicData, modefg);
+            if (!flag)
+            {
+                strErr = DALRIVIK.ClassLib.TransCtr.Translate("Data error");
+            }
+            return flag;
+        }
         
     }
 }
